The monthly visit lookups only ever look at the month of the record's own date. A page that wants last month's count or last month's rows has to change the record's date itself before calling. That means working out month and year rollover, such as January going back to December of the previous year, and shorter month ends. It also changes a record the caller may still need.

Callers should be able to ask for the count and the rows of a month a given number of months before the record's date, while the current calls keep working as before.

Every filtered query goes through `Addparamthongke`. It always sends `@Ngay` as `Convert.ToDateTime(tk.Ngay)`, so the date the stored procedure sees is whatever sits in the record. `Getthongke_intmonth` (selector 6) and `Getthongke_bythang` (selector 3) are both month lookups and probably match on the month and year of that date. So the only way to reach another month is to hand in a `Thongke` whose `Ngay` already points there. The visitor-count user control calls `Getthongke_intmonth(tk)` once for this month and once for last month. That means the caller is the one stepping the date back, and it has to get the year boundary and month ends right by itself.

The cleanest fix is to let the date sent as `@Ngay` be chosen apart from `tk.Ngay`. I give `Addparamthongke` a second form that takes an explicit `DateTime ngay` and sends it unchanged. The existing three-argument form now just forwards `Convert.ToDateTime(tk.Ngay)`. That keeps insert, update, the day lookup, the total and the yearly lists sending exactly what they send today. `@Dieukien`, `@Mathongke` and `@Soluong` are added as before.

On top of that, `Getthongke_intmonth` and `Getthongke_bythang` each gain an overload with an `int sothangtruoc`, the number of months to step back. The date becomes `Convert.ToDateTime(tk.Ngay).AddMonths(-sothangtruoc)`. The one-argument versions forward with 0, and `AddMonths(0)` returns the same date, so current callers get identical parameters. I considered copying the record and setting a new `Ngay` on the copy. That would rely on how `Thongke` stores its fields, which this class only ever touches through `Convert`. Passing the shifted `DateTime` straight to the parameter avoids that, and the caller's object is never touched. I leave the yearly lookups (selectors 4 and 5) alone. Stepping back by years is a different need, and the month case is the one the user control already works around.

Two examples. Take `tk.Ngay` as 15 January 2024. Today `Getthongke_intmonth(tk)` sends `@Ngay` = 15 January 2024. That stays the same, and `Getthongke_intmonth(tk,1)` sends 15 December 2023, so the year rolls back correctly. Now take `tk.Ngay` as 31 March 2024 with `sothangtruoc` 1. `AddMonths` clamps to 29 February 2024 rather than failing or spilling into March. Hand-rolled day arithmetic would get that wrong.

Error handling follows each method's existing style. `Getthongke_intmonth` keeps its try/catch, so a bad `Ngay` or an offset that pushes `AddMonths` past `DateTime` range still collapses to 0. That stays ambiguous with a real zero, and the existing comment already says so. `Getthongke_bythang` keeps letting exceptions through, like the other list lookups, and I note that on the new overload. A negative `sothangtruoc` steps forward, which is harmless and simply returns that later month. `int.MinValue` negates to itself, and `AddMonths` then throws, which lands in the same paths just described.

One subtle point is ordering inside `Addparamthongke`. The date is now converted before `@Mathongke` is added instead of after. So if both `Mathongke` and `Ngay` were unconvertible, the exception raised would come from the date first. Every scalar and single-record caller catches everything anyway. For the list lookups it is still an exception reaching the caller, so nothing a caller relies on changes. The unused local `th` in `Getthongke_intmonth` stays, since it is not part of this feature.

The header comment describes the selectors and the shared parameter helper. I extend it with a sentence about the month offset, so the file summary stays accurate. The existing remarks about selectors, -1 for insert and update, and which lookups swallow failures all remain true.

A test should pin down a few cases. `Getthongke_intmonth(tk)` and `Getthongke_intmonth(tk,0)` send the same `@Ngay` as before. An offset of 1 from a January date sends December of the previous year, and an offset of 1 from 31 March sends the last day of February. An out-of-range offset gives 0 for the count and an exception for the list. The caller's `tk.Ngay` is unchanged after every call.

@@ -4,7 +4,9 @@
  * positive, adds @Dieukien. Selector 1 returns one record, 2 and 6 return a single integer, and 3,
  * 4 and 5 return lists of rows. Insert and update pass -1, so no selector is sent. Failures in the
  * scalar and single-record lookups turn into 0 or an empty Thongke, while the list lookups let
- * exceptions reach the caller.
+ * exceptions reach the caller. The monthly count and monthly list lookups can also step back a
+ * given number of months from the record's date, without changing the record, so earlier months
+ * can be read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     {
         private void Addparamthongke(Sqlstoreprocedure spd,Thongke tk,int dieukien)
         {
+            Addparamthongke(spd,tk,dieukien,Convert.ToDateTime(tk.Ngay));
+        }
+        // Same as above, but sends the given date as @Ngay instead of tk.Ngay.
+        private void Addparamthongke(Sqlstoreprocedure spd,Thongke tk,int dieukien,DateTime ngay)
+        {
             if (dieukien > 0)
                 spd.AddParam("@Dieukien",dieukien);
             spd.AddParam("@Mathongke",Convert.ToInt16(tk.Mathongke));
-            spd.AddParam("@Ngay",Convert.ToDateTime(tk.Ngay));
+            spd.AddParam("@Ngay",ngay);
             spd.AddParam("@Soluong",Convert.ToInt16(tk.Soluong));
         }
         public List<Thongke> GetallThongke()
@@ -68,11 +75,17 @@
         }
         public int Getthongke_intmonth(Thongke tk)
         {
+            return Getthongke_intmonth(tk,0);
+        }
+        // Count for the month sothangtruoc months before tk.Ngay; 0 means the month of tk.Ngay.
+        // tk itself is not changed.
+        public int Getthongke_intmonth(Thongke tk,int sothangtruoc)
+        {
             try
             {
                 Thongke th = new Thongke();
                 Sqlstoreprocedure spd = new Sqlstoreprocedure();
-                Addparamthongke(spd,tk,6);
+                Addparamthongke(spd,tk,6,Convert.ToDateTime(tk.Ngay).AddMonths(-sothangtruoc));
                 // Returns the procedure's single integer for selector 6. Any exception yields 0,
                 // which callers cannot tell apart from a real zero count.
                 return spd.GetOneValue_int("sp_select_Lang_vi_Thongke_dieukien");
@@ -84,9 +97,15 @@
         }
         public List<Thongke> Getthongke_bythang(Thongke tk)
         {
-            List<Thongke> lstth = new List<Thongke>();
-            Sqlstoreprocedure spd = new Sqlstoreprocedure();
-            Addparamthongke(spd,tk,3);
+            return Getthongke_bythang(tk,0);
+        }
+        // Rows for the month sothangtruoc months before tk.Ngay. Like the other list lookups,
+        // exceptions, including an out-of-range date, reach the caller.
+        public List<Thongke> Getthongke_bythang(Thongke tk,int sothangtruoc)
+        {
+            List<Thongke> lstth = new List<Thongke>();
+            Sqlstoreprocedure spd = new Sqlstoreprocedure();
+            Addparamthongke(spd,tk,3,Convert.ToDateTime(tk.Ngay).AddMonths(-sothangtruoc));
             using (IDataReader dr = spd.GetIDataReader("sp_select_Lang_vi_Thongke_dieukien"))
             {
                 while (dr.Read())
